The stock dataset repeats itself where it reads its field slots. Looking a field up by name fetches the same slot again for every test and steers an endless loop by hand. The completeness check spells out the same empty-slot test for each field. The number of slots is also written separately where storage is created and where it is searched, so the two could drift apart. Please tidy this so each rule is stated once and the code reads easily. Lookup results, message texts, message order and exceptions must stay exactly as they are.

The dataset holds its summary fields in an array, and two methods read that array in a long-winded way. The lookup by name runs a `while (true)` loop with a manual counter, a break at 4 and an increment at the bottom. The `verify` method has four blocks that differ only in slot index and message. Neither is wrong today, but both take more reading than the rule they express, and any adjustment to the rule has to be made in several spots.

In the lookup, the repetition is mostly calls to `getDataField(i)`. A filled slot is fetched once for the null test, again to see whether its name is null, again to compare the name, and once more to return it. Since `getDataField(int)` is virtual, a reader has to wonder whether all those calls are meant to give the same object. Fetching the field once into a local answers that: the object tested is the object returned.

Take slots where low is named "Open", high and open are unset, and close is named "Price", and search for "Price". Under the present lines slot 0 costs three fetches, slots 1 and 2 cost one each, and slot 3 costs four, nine in all, before the close field is returned. Under the new lines each slot is fetched once, four in all, and the same close field comes back. The speed is irrelevant at this size; what I want is that the loop says plainly what it does.

The separate test for a null name can go as well. By the time the loop starts, `name` is known not to be null, because the guard above it throws otherwise. Writing `name.Equals(summaryField.getName())` therefore covers both cases: a field with a null name gives false and the scan moves on, and a real name is compared by the same ordinal equality as before. The scan still runs from slot 0 upwards and returns on the first hit, so if low and close share a name, low still wins. That tie rule is already documented in the comment, and I keep it there.

The figure 4 appears both in the constructor's array allocation and in the loop's exit test. They describe one fact, so I give it one name, `SlotCount`, and use it in both places. The comment on the array mentions the fixed length too, so it should refer to the same name. I considered looping to `this.dataFields.Length` instead, but the loop goes through the overridable accessor rather than the array, and a fixed count keeps its bounds exactly what they are now. I keep the constant private because nothing outside has any reason to depend on it.

For `verify`, a small private helper that appends a message when a slot is empty fits well. It belongs beside `getDataField(int)`, since it is only a question asked of that accessor, and it must go through the accessor rather than read the array directly, so that a subclass overriding it still influences the check as it does today. A table of indices and messages walked in a loop would be another way, but the last two entries apply only to one style, so the table would need an extra condition and would end up harder to read than four calls.

The order inside `verify` matters because the messages are concatenated. With only the high field set and `StockStyle.StockHighLowOpenCloseInstance`, the present lines give "Start field is null. Open field is null. Close field is null. ", and the new ones give the same, trailing space included. With a style that is not equal to that instance, both give just "Start field is null. ". The wording "Start" and "End" for slots 0 and 1 is a little odd next to low and high, but callers may show or compare these texts, so I leave it alone.

The style test also stays where it is, after the first two checks and still called on `style` itself. A null style therefore fails at the same point as now, and the comment warning about it remains true. I do not add a guard, because that would change which exception a caller gets.

Elsewhere in the program, the chart converter relies on the typed getters returning null for unset slots, and `StockForEachRecordDataset` derives from this class. Neither is disturbed, since no existing member changes its name, signature or result. The class is probably also saved through serialization, which is one more reason to add only a private compile-time constant and a private method: neither adds instance state, and neither should alter the saved shape. I avoid a static table for the same reason, as it would need initialisation code in the class.

A test should pin down the lookup with an unset slot before the match, a field whose name is null, two fields with the same name, and a name that matches nothing, which must still return null. For `verify`, it should compare the full string for an empty dataset under both kinds of style, and for a dataset with all four slots filled, where the result is the empty string. Those cases cover every branch I touch and would expose any slip in text or order.

@@ -31,8 +31,11 @@
 		// call.
 		private Chart2 chart;
 
-		// Length fixed at 4 by the constructor; a slot stays null until its setter runs, and
-		// fields are replaced, never removed.
+		// Number of field slots: low, high, open and close.
+		private const int SlotCount = 4;
+
+		// Length fixed at SlotCount by the constructor; a slot stays null until its setter runs,
+		// and fields are replaced, never removed.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private SummaryField[] dataFields;
 
@@ -63,7 +66,7 @@
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("chart");
 			}
 			this.chart = chart;
-			this.dataFields = new SummaryField[4];
+			this.dataFields = new SummaryField[SlotCount];
 		}
 
 		[LineNumberTable(149)]
@@ -189,6 +192,15 @@
 			return this.dataFields[index];
 		}
 
+		// Appends message to stringBuilder when the slot at index is unset; otherwise does nothing.
+		private void appendIfUnset(java.lang.StringBuilder stringBuilder, int index, string message)
+		{
+			if (this.getDataField(index) == null)
+			{
+				stringBuilder.append(message);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -232,24 +244,15 @@
 			{
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("name");
 			}
-			int i = 0;
-			while (true)
-			{
-				// Scans all four slots, skipping empty ones and fields with null names; the first
-				// match in slot order wins, so if low and close are both named "X", the low field
-				// is returned.
-				if (i >= 4)
+			// Scans all slots, skipping empty ones and fields with null names; the first match in
+			// slot order wins, so if low and close are both named "X", the low field is returned.
+			for (int i = 0; i < SlotCount; i++)
+			{
+				SummaryField summaryField = this.getDataField(i);
+				if (summaryField != null && name.Equals(summaryField.getName()))
 				{
-					break;
+					return summaryField;
 				}
-				if (this.getDataField(i) != null)
-				{
-					if (this.getDataField(i).getName() != null && this.getDataField(i).getName().Equals(name))
-					{
-						return this.getDataField(i);
-					}
-				}
-				i++;
 			}
 			return null;
 		}
@@ -287,25 +290,13 @@
 			// StockHighLowOpenCloseInstance; with that style and only low and high set, the result
 			// is "Open field is null. Close field is null. ", while an empty string means valid.
 			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-			if (this.getDataField(0) == null)
-			{
-				stringBuilder.append("Start field is null. ");
-			}
-			if (this.getDataField(1) == null)
-			{
-				stringBuilder.append("End field is null. ");
-			}
+			this.appendIfUnset(stringBuilder, 0, "Start field is null. ");
+			this.appendIfUnset(stringBuilder, 1, "End field is null. ");
 			// style must not be null, since its equals method is called.
 			if (style.equals(StockStyle.StockHighLowOpenCloseInstance))
 			{
-				if (this.getDataField(2) == null)
-				{
-					stringBuilder.append("Open field is null. ");
-				}
-				if (this.getDataField(3) == null)
-				{
-					stringBuilder.append("Close field is null. ");
-				}
+				this.appendIfUnset(stringBuilder, 2, "Open field is null. ");
+				this.appendIfUnset(stringBuilder, 3, "Close field is null. ");
 			}
 			return stringBuilder.toString();
 		}
